The validation in OnIsValid spells out the same two kinds of check twice each: the two date bounds repeat one check and message, and the missing company data repeats another. Wording and message kind can drift apart when only one copy is touched. Please have each kind of check stated once, with the same messages, in the same order and under the same conditions as today.

OnIsValid runs the inherited checks and then makes four of its own, but there are really only two rules. A date bound that IsNullDate treats as empty gets a message tied to its property, and a missing company value gets a message with MessageType.EndOperation. Each rule is written out twice, with its own MessageItem construction, the same -1, and a sentence that differs only in the middle: "inizio" against "fine" for the dates, and the name of the missing item for the company data. Anyone who adjusts the wording or the message kind has to remember the twin, and nothing ties the two together.

I want one private method per rule. The date one takes the value, the word for the bound and the property name. The company one takes the description of the missing item and the values that can satisfy it. I considered a single method for all four checks, but the third MessageItem argument is a property name in one case and a message type in the other, so it would need a switch that hides the very distinction worth keeping. The explanation of why the two kinds differ can then sit on the methods that decide it.

The company rule needs some care, because the name is a single value while the tax identifiers are alternatives. A params array covers both: the message is added only when every value passed is blank, which for one value is the plain check and for two is the present && condition. Array.TrueForAll comes from System, so no new import is needed. A null RagioneSociale is still typed as string, so it arrives as an array with one null element rather than as a null array. One small difference is that PartitaIva is now read even when CodiceFiscale is filled; it is probably a plain property read, so that should not matter.

Take DataDistintaDa set and DataDistintaA empty. Today the only date message is "Impostare la data distinta di fine selezione" with the name DataDistintaA, and the new call builds the same text from "fine" with the same name. With CodiceFiscale "" and PartitaIva "01234567890", the present condition is false and nothing is added; the new check finds one value that is not blank and also adds nothing. If both are blank, both versions give "Manca la Partita Iva o il Codice Fiscale della Ditta nei parametri azienda". The cost is that the full sentences can no longer be searched for as single literals, which I accept for having the shared wording in one place.

BonificiEngine fills the entity through SetParametriAzienda and SetParametriAziendaContabili, and neither call is affected, since both new methods are private. A test should pin the exact texts and their order with everything empty: start date, end date, company name, then identifiers. It should also pin the property name on each date message, EndOperation on the company ones, and silence when either identifier alone is filled, including the case where the other is only whitespace.

@@ -329,24 +329,36 @@
             // and never removes the base ones.
             base.OnIsValid(messageList);
 
-            // The date messages carry the property name, which ties them to that field. The
-            // company-data messages below use MessageType.EndOperation instead, since those values come
-            // from the company parameters.
-            if(DBHelper.IsNullDate(DataDistintaDa))
-                messageList.Add(new MessageItem("Impostare la data distinta di inizio selezione", -1, nameof(DataDistintaDa)));
-
-            // Checked separately from the start date, so leaving both empty yields two messages.
-            if(DBHelper.IsNullDate(DataDistintaA))
-                messageList.Add(new MessageItem("Impostare la data distinta di fine selezione", -1, nameof(DataDistintaA)));
+            // Each bound is checked on its own, so leaving both empty yields two messages.
+            VerificaDataDistinta(messageList, DataDistintaDa, "inizio", nameof(DataDistintaDa));
+            VerificaDataDistinta(messageList, DataDistintaA, "fine", nameof(DataDistintaA));
 
             // A null, empty or whitespace-only name all count as missing.
-            if (String.IsNullOrWhiteSpace(RagioneSociale))
-                messageList.Add(new MessageItem("Manca la Ragione Sociale della Ditta nei parametri azienda", -1, MessageType.EndOperation));
+            VerificaDatoAzienda(messageList, "la Ragione Sociale", RagioneSociale);
 
             // A message appears only when both identifiers are missing. For example, CodiceFiscale
             // set to "" with a filled PartitaIva passes this check.
-            if (String.IsNullOrWhiteSpace(CodiceFiscale) && String.IsNullOrWhiteSpace(PartitaIva))
-                messageList.Add(new MessageItem("Manca la Partita Iva o il Codice Fiscale della Ditta nei parametri azienda", -1, MessageType.EndOperation));
+            VerificaDatoAzienda(messageList, "la Partita Iva o il Codice Fiscale", CodiceFiscale, PartitaIva);
+        }
+
+        /// <summary>
+        /// Adds a message when a bound of the date range is empty. The message carries the property
+        /// name, which ties it to that field.
+        /// </summary>
+        private static void VerificaDataDistinta(MessageList messageList, DateTime data, string estremo, string propertyName)
+        {
+            if (DBHelper.IsNullDate(data))
+                messageList.Add(new MessageItem("Impostare la data distinta di " + estremo + " selezione", -1, propertyName));
+        }
+
+        /// <summary>
+        /// Adds a message when all the given alternatives are blank. It uses MessageType.EndOperation
+        /// instead of a property name, since the values come from the company parameters.
+        /// </summary>
+        private static void VerificaDatoAzienda(MessageList messageList, string dato, params string[] valori)
+        {
+            if (Array.TrueForAll(valori, String.IsNullOrWhiteSpace))
+                messageList.Add(new MessageItem("Manca " + dato + " della Ditta nei parametri azienda", -1, MessageType.EndOperation));
         }
 
         /// <summary>
